The two download tests that need a dead server release its port before the main server opens. The main server can then be given that same port, so the download meant to fail succeeds. Make sure the two ports always differ, so these tests fail only for real reasons.

Both tests open `down` with port 0, dispose it at once, and only then open `server`, also with port 0. Zero probably means that the system picks any free port. At the moment `server` asks, the port `down` has just released is free again, so nothing in these lines rules out both objects ending up with the same number. The asset is built from `down.Url`, and the tests rely on that address having nothing behind it.

Suppose `down` is given 50001 and releases it, and `server` is then given 50001 too. Under the present lines the asset's address points at a live server opened on the same `EngineSetup.Root`, so the download probably succeeds and no failure prompt ever appears. With `server` opened first it holds 50001 for the whole test, so `down` has to be given something else, say 50002, and once disposed that address is dead as intended. When the system happens to hand out distinct ports, both orders give the same scenario.

I prefer changing the order to looping until the ports differ, because holding the first port removes the collision instead of retrying around it. A fixed port number for the dead server would be worse, since another program on the machine could be using it. Each test also gets an assertion that `server.Port` and `down.Port` differ. If the arrangement is ever undone or a platform lets two listeners share a port, the test then stops at once with a clear cause rather than waiting for a prompt that does not come.

`EngineSetup.Fresh(server)` still runs after both servers are created, and the address and cache path of each asset stay as they are. The comment on the dead port needs to move with the code and explain why the order matters. One gap remains: an unrelated process could still take the released port during the test. I leave that alone, because the tests need the port closed first and open again later.

@@ -113,12 +113,14 @@
     [Fact]
     public void ARequiredAssetThatFailsOffersRetryTwiceThenRestartAfterWhichItLoadsAgain()
     {
-        // A server that is opened and disposed at once leaves a port with nothing listening, so
-        // downloads from it fail. The same port is opened again further down.
-        var down = new StandInServer(0, EngineSetup.Root);
-        down.Dispose();
         using (var server = new StandInServer(0, EngineSetup.Root))
         {
+            // A server that is opened and disposed at once leaves a port with nothing listening, so
+            // downloads from it fail. The main server is opened first and holds its own port, so it
+            // cannot be given the released one. The same port is opened again further down.
+            var down = new StandInServer(0, EngineSetup.Root);
+            down.Dispose();
+            Assert.NotEqual(server.Port, down.Port);
             EngineSetup.Fresh(server);
             var owner = Start();
             var asset = Asset(down.Url + "/assets/crew/003_icon.png", "/crew/003_icon.png");
@@ -151,10 +153,13 @@
     [Fact]
     public void ARetryThatSucceedsCallsTheFirstCallerBack()
     {
-        var down = new StandInServer(0, EngineSetup.Root);
-        down.Dispose();
         using (var server = new StandInServer(0, EngineSetup.Root))
         {
+            // Opened after the main server, so that the released port cannot be given to it and the
+            // first request is sure to fail.
+            var down = new StandInServer(0, EngineSetup.Root);
+            down.Dispose();
+            Assert.NotEqual(server.Port, down.Port);
             EngineSetup.Fresh(server);
             var owner = Start();
             var asset = Asset(down.Url + "/assets/crew/002_icon.png", "/crew/002_icon.png");
